Tooltips can only be attached one control at a time. A form that explains many of its options this way has to list every control by hand. Controls sitting inside group boxes or panels are easy to miss. A control without a Tag cannot be passed safely at all, because building the tooltip body from a missing Tag fails.

I want a single call that gives tooltips to every control in a form or container, including nested ones, using each control's Tag. Controls with no Tag text should be passed over quietly, not cause a failure. The caller should learn how many tooltips were attached.

Right now SetToolTip takes one control, creates a new ToolTip for it, sets the title from control.Text and the body from control.Tag.ToString(). Its own comment warns that the Tag must be non-null. Nothing in the method checks that, so a control without a Tag raises a NullReferenceException at the ToString call. The configuration form probably calls it once per control, for example App.SetToolTip(sqlTypeCombo, true). Every form that wants explanatory balloons has to repeat that line for each control and must pick only controls whose Tag is set.

The gap is a bulk form of the same operation. Tag text is already the place where the help text lives. A container-wide helper can therefore find every control that carries such text and attach the tooltip. The caller no longer has to keep a list of controls in step with the designer. To pass over untagged controls, the helper checks first whether a control has usable Tag text. So a label or button without a Tag is skipped, not turned into an exception.

I keep SetToolTip exactly as it is, including its behaviour for a null Tag. Existing callers pass controls they know are tagged, and nothing about them should change. The new helper calls SetToolTip for each qualifying control, so balloon style, the 30000 millisecond AutoPopDelay, ShowAlways and the Text-as-title rule all stay in one place. I thought about sharing a single ToolTip across the whole container. ToolTipTitle belongs to the ToolTip instance, though, and the title has to come from each control's own Text. One ToolTip per control, as SetToolTip already creates, is a simple way to keep per-control titles.

For the walk I use a Stack<Control> instead of recursion. Order does not matter for tooltips, and an explicit stack keeps deeply nested layouts from growing the call stack. Every child found in a Controls collection is tested for Tag text. It is pushed for further walking when HasChildren is true, whether or not it got a tooltip. So a tagged group box gets its own balloon and its tagged children get theirs too. The container passed in is not itself given a tooltip. A form's Tag may well be used for something else, and the title would just be the window caption. Attaching tooltips does not change any Controls collection, so enumerating while calling SetToolTip is safe.

The Tag test treats a Tag as usable only when it is non-null and its ToString is not empty. An empty-string Tag today would produce a tooltip with a title and no body. Skipping it in the bulk helper avoids an empty balloon. I put this test in a small private method so the rule has a name and can be reused. The helper returns the count of tooltips attached. A form can then check during development that it reached the controls it expected.

Two examples make the difference concrete. Take a form holding a group box, inside which sit a combo whose Tag is "Choose the server type" and a label whose Tag is null. Today, covering both means two SetToolTip calls, and the label call throws a NullReferenceException from control.Tag.ToString(). With the new helper, one call on the form walks into the group box and gives the combo a balloon titled with its Text and holding that sentence. It skips the label and returns 1. Now take a checkbox whose Tag is the empty string. Today SetToolTip gives it a titled tooltip with an empty body. The bulk helper skips it, and the count excludes it.

Beyond the method itself, the file needs a using for System.Collections.Generic to get Stack<Control>. The header comment says the file holds "one UI helper", and the SetToolTip summary speaks only of single controls. I update both so they describe the pair and point readers of SetToolTip to the bulk form. No constants, flags or paths change. Every existing use of App members compiles and behaves as before.

A test should build a Form with a nested Panel and pin down a few things. It should check that tagged controls at both levels receive tooltips, that the returned count matches, and that untagged and empty-Tag controls neither throw nor get counted. It should also check that calling the helper on a container with no children returns 0.

@@ -1,9 +1,11 @@
 /*
- * Holds app-wide constants and one UI helper. It defines bit flags for settings, file paths built
- * from the program's base directory, and a helper that attaches a tooltip to a control, titled
- * with the control's Text and filled from its Tag.
+ * Holds app-wide constants and two UI helpers. It defines bit flags for settings, file paths built
+ * from the program's base directory, and helpers that attach tooltips to controls, titled with
+ * each control's Text and filled from its Tag, either for one control or for every control with
+ * Tag text inside a container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SqlMyTunesiTunes
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Each call creates a new ToolTip. The control's Tag must be non-null, because its ToString
-    /// supplies the tooltip body.
+    /// supplies the tooltip body. To cover a whole form or panel without naming each control, use
+    /// SetToolTips, which passes over controls that have no Tag text.
     /// </summary>
     internal static void SetToolTip(Control control, bool balloon = true)
     {
@@ -64,6 +67,41 @@
       // For balloon tooltips to work on a disabled control, AlwaysShow must be set to true.
       tooltip.ShowAlways = true;
     }
+
+    /// <summary>
+    /// Walks the container and every control nested inside it, group boxes and panels included,
+    /// and attaches a tooltip to each control whose Tag holds text. Controls with no Tag, or whose
+    /// Tag text is empty, are left alone. The container itself is not given a tooltip. Returns the
+    /// number of tooltips attached.
+    /// </summary>
+    internal static int SetToolTips(Control container, bool balloon = true)
+    {
+      int count = 0;
+      Stack<Control> pending = new Stack<Control>();
+      pending.Push(container);
+      while (pending.Count > 0)
+      {
+        Control parent = pending.Pop();
+        foreach (Control child in parent.Controls)
+        {
+          if (HasToolTipText(child))
+          {
+            SetToolTip(child, balloon);
+            count++;
+          }
+          if (child.HasChildren) pending.Push(child);
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// True when the control's Tag would give SetToolTip a non-empty tooltip body.
+    /// </summary>
+    private static bool HasToolTipText(Control control)
+    {
+      return (control.Tag != null) && !String.IsNullOrEmpty(control.Tag.ToString());
+    }
 	}
 	#endregion Constants
 }
